A filter's settings can be written out as comma-separated config lines, but only the fixed-width command payload can be read back in. Anyone holding saved or received config lines has to split them and assign each parameter by hand. The filter should be able to take its seven numbered settings from the same config text it writes, with either the default beginning or one supplied by the caller. Lines for other blocks and unusable values should be skipped without disturbing current settings, and the caller should learn how many values were taken. Existing output must stay unchanged.

The class writes its settings as text in several forms but reads back only one of them. The header comment says that SetEPACommandPayload takes the payload apart in the order it was written and assigns through the setters, so incoming values are clamped and validated. The config lines have no such counterpart. GetEPAConfigString produces them, and from then on the text can only leave the object. The need is a symmetrical reader, and the format is regular enough to support one without touching the writer.

Each line consists of a beginning, the constant 17, the parameter number, the value and a CRLF. With ID 5 the default beginning is "17,5,", so an enable value of 1 goes out as "17,5,17,7,1" plus the line ending. Today a caller who wants that 1 back in an object has to know all of this, including which number belongs to which property. That knowledge already sits in this class, and a second copy elsewhere can drift from it unnoticed.

I mirror the two writing overloads. One SetEPAConfigString takes only the text and builds its beginning from 17 and the current ID. The other takes the beginning from the caller, because the processing class that owns this filter calls GetEPAConfigString with a configBeginning of its own. A reader that understood only the default form would be useless for text produced that way. The short overload simply delegates, just as the writing one does.

Selection is done by an exact prefix: the beginning followed by "17,". The writer appends to whatever string it receives, so config text probably contains lines from other blocks before and after ours. Those should be passed over, not treated as errors. An ordinal StartsWith is the right test, since these are protocol characters and culture rules have no place in the comparison. With ID 5, a line such as "17,6,17,7,1" does not start with "17,5,17,", so it leaves this object alone.

The ID is therefore an input to the short overload and never a result. I considered picking the ID up from the text, but when the text holds several blocks it is unclear which one the object should become. Asking the caller to set ID first keeps the meaning plain: read the lines that belong to this filter. The comment on the seven emitted lines already says that ID, RmrLabel and RmrType are not emitted, so the reader has nothing to restore for them, and they keep their values.

After the prefix, I split the rest into at most two pieces at the first comma. The first piece is the parameter number and the second is the value, whatever it contains. Five of the settings are free strings, so a value with a comma in it must survive, and an unlimited split would cut it short. A value that itself contains a CRLF cannot be recovered, because the written text is already ambiguous at that point. I leave that limit alone, since escaping would change the format.

Assigning by number goes into one protected method, SetEPAParameterValue, whose switch matches the numbering that GetEPAMacroString uses on the way out. I keep it separate from the line parsing so that the numbering is easy to compare with the writer's and a derived class can override one part without the other. The ParameterNumber properties cannot serve as case labels because they are not constants, so literals are used. The comment on those properties gains a mention of the new reader, so that anyone renumbering a field finds every place involved.

The two byte settings go through byte.TryParse. For "17,5,17,7,1" the value piece is "1", it parses, FILTER_14_ENABLE is assigned and the count rises by one. For "17,5,17,7,on" parsing fails, the method returns false and the setting keeps its value. A number that fits a byte but lies above the allowed range still goes to the setter, which saturates it. That is the treatment payload values get, and the two readers should not disagree about the same input. It does mean such a line counts as taken even though the stored number differs.

For the string settings I call the existing validator before the assignment. The setters reject an unsuitable string silently, so without the check the returned count would include values that never arrived. It also means no property change event is raised for a value that is refused. An empty value, as in "17,5,17,2,", is legitimate because that is how an unset string is written, and it clears the setting when read.

I return a count in preference to throwing or giving a single bool. Text with no matching lines is a normal situation when blocks are mixed, and a partial set is useful as well. A caller expecting a full block can compare the result with seven, while one applying a single changed line can check for one. If a parameter appears twice, the later line wins and both are counted. A null configString still fails on its first use, which is reasonable for a caller's mistake.

Notifications need nothing new. Assignments go through the properties, so the existing flag decides whether events are raised, and a caller loading many settings can switch them off beforehand as it would for any batch. The processing class does not gain a reader here. Giving it one that passes its text on to each filter is probably the natural next step, but it is separate work.

Tests should begin with a round trip: fill a filter, write it with both overloads, read the text into a fresh object with the same ID, and expect seven values taken and equal settings. Further cases should cover a foreign prefix, an unknown parameter number such as 8, a non-numeric type, an overlong string that leaves the old value in place, a string containing a comma, and an empty string that clears a previous one. The text from the existing writers should be compared as well, to confirm it stays the same.

@@ -5,7 +5,8 @@
  * with one line per parameter, a single-parameter macro string, and a fixed-width command payload
  * whose field widths come from the static MaxParameterSize constants. SetEPACommandPayload reads
  * that payload back in the same field order and assigns through the same setters, so incoming
- * values are clamped and validated too. A shared _SendNotification flag, set with
+ * values are clamped and validated too. SetEPAConfigString does the same for the config lines
+ * that belong to this filter. A shared _SendNotification flag, set with
  * SetSendNotification, controls whether any setter raises change events.
  */
 using System;
@@ -357,8 +358,8 @@
 
 		/// <summary>
 		/// ParameterNumber matches the index written for each field in GetEPAConfigString and
-		/// switched on in GetEPAMacroString. Fields 1 to 7 are numbered; ID, RmrLabel and RmrType
-		/// return 0 and appear in neither.
+		/// switched on in GetEPAMacroString and SetEPAParameterValue. Fields 1 to 7 are numbered;
+		/// ID, RmrLabel and RmrType return 0 and appear in none of them.
 		/// </summary>
 		public static uint FILTER_14_TYPE_ParameterNumber
 		{ 
@@ -605,7 +606,8 @@
 		/// <summary>
 		/// Builds the prefix from the constant 17 and the ID, then delegates. For example, with ID
 		/// 5 the prefix is "17,5," and the first line appended is
-		/// "17,5,17,1,&lt;FILTER_14_TYPE&gt;" followed by CRLF.
+		/// "17,5,17,1,&lt;FILTER_14_TYPE&gt;" followed by CRLF. SetEPAConfigString builds the same
+		/// prefix to read the lines back.
 		/// </summary>
 		public virtual void GetEPAConfigString(ref string configString)
 		{
@@ -613,6 +615,16 @@
 			GetEPAConfigString(strConfigBeginning, ref configString);		
 		}
 		
+		/// <summary>
+		/// Reads back the lines written by GetEPAConfigString(ref string). The current ID selects
+		/// the lines, so it must be set before the call. Returns the number of values taken.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configString)
+		{
+			string strConfigBeginning = string.Format("{0},{1},", (ushort)17, this.ID);
+			return SetEPAConfigString(strConfigBeginning, configString);
+		}
+
 		/// <summary>
 		/// Appends seven CRLF-terminated lines, numbered 1 to 7 to match the ParameterNumber
 		/// constants. ID, RmrLabel and RmrType are not emitted. A null configString is treated as
@@ -630,6 +642,28 @@
 		}
 
 		/// <summary>
+		/// Takes the values from all lines that start with configBeginning and the constant 17.
+		/// Other lines, unknown parameter numbers and invalid values are skipped and leave the
+		/// current settings in place. Returns the number of values taken.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configBeginning, string configString)
+		{
+			int accepted = 0;
+			string linePrefix = string.Format("{0}{1},", configBeginning, (ushort)17);
+			foreach(string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(!line.StartsWith(linePrefix, StringComparison.Ordinal)) continue;
+
+				// Split only at the first comma, because a string value may contain commas itself.
+				string[] fields = line.Substring(linePrefix.Length).Split(new char[] { ',' }, 2);
+				uint parameterNumber;
+				if(fields.Length == 2 && uint.TryParse(fields[0], out parameterNumber) && SetEPAParameterValue(parameterNumber, fields[1]))
+					accepted++;
+			}
+			return accepted;
+		}
+
+		/// <summary>
 		/// Unlike GetEPAConfigString, this replaces configString rather than appending to it; with
 		/// ID 5 the result is "17,5".
 		/// </summary>
@@ -657,6 +691,49 @@
 				case 6: { macrostring = string.Format("{0},{1}",prefix, FILTER_14_BW ); break;}
 				case 7: { macrostring = string.Format("{0},{1}",prefix, FILTER_14_ENABLE ); break;}
 			}
+			}
+		}
+
+		/// <summary>
+		/// Assigns one numbered parameter from its text form through the setter, so numeric values
+		/// are clamped as usual. Returns false, without assigning, for an unknown number or a value
+		/// that does not parse or validate.
+		/// </summary>
+		protected virtual bool SetEPAParameterValue(uint parameterNumber, string value)
+		{
+			byte number;
+			switch(parameterNumber)
+			{
+				case 1:
+					if(!byte.TryParse(value, out number)) return false;
+					FILTER_14_TYPE = number;
+					return true;
+				case 2:
+					if(!IsValidFILTER_14_FCY(value)) return false;
+					FILTER_14_FCY = value;
+					return true;
+				case 3:
+					if(!IsValidFILTER_14_GAIN(value)) return false;
+					FILTER_14_GAIN = value;
+					return true;
+				case 4:
+					if(!IsValidFILTER_14_SLOPE(value)) return false;
+					FILTER_14_SLOPE = value;
+					return true;
+				case 5:
+					if(!IsValidFILTER_14_SFT(value)) return false;
+					FILTER_14_SFT = value;
+					return true;
+				case 6:
+					if(!IsValidFILTER_14_BW(value)) return false;
+					FILTER_14_BW = value;
+					return true;
+				case 7:
+					if(!byte.TryParse(value, out number)) return false;
+					FILTER_14_ENABLE = number;
+					return true;
+				default:
+					return false;
 			}
 		}
 
